Character ban validation accepts a duration of exactly zero. Only negative durations are refused today, so an admin can submit a temporary ban that ends the moment it starts. It is stored as a ban but never restricts anyone. Both the edit page and the API then treat it as a successful ban.

A set duration should have to be strictly positive. An empty (null) duration should still pass. The API error for a zero duration should say what is wrong, and negative durations should keep their current message.

`IsBanDurationValid` returns true when the duration is null or when `duration >= TimeSpan.Zero`. The comment in `ThrowIfInvalid` says so: "only a negative duration is rejected, so zero is allowed." Null probably means a ban with no end. A non-null duration means a ban that runs out after that span. A span of zero gives a ban whose end equals its start. Nothing useful can come from that, and it is almost certainly a slip in the form, such as an untouched time picker. Today the validator approves it, so the edit page enables submission and the API server accepts it.

The cause is a single comparison: `>=` where `>` is meant. `IsValid` and `ThrowIfInvalid` both go through `IsBanDurationValid`, so tightening it there fixes both at once. It also keeps them agreeing on which rule fails first, which the comment in `IsValid` insists on. I prefer this to adding a separate zero check inside `ThrowIfInvalid`. That route would leave `IsValid`, and with it the edit page's submit condition, still accepting zero, and the two methods would disagree.

The exception text needs care. The current message, "Ban duration cannot be less than zero.", would be false for a zero duration. I don't want to change what callers see for negative input, so I branch on the value. Negative durations keep the exact existing text. Zero gets "Ban duration cannot be zero." Only those two values can fail the check, since null passes, so the message choice is a simple ternary on `request.Duration < TimeSpan.Zero`. The old message was an interpolated string with no holes. The new ones are plain literals, which produces the same output. The comment above the check must also change, because it currently states that zero is allowed.

Examples. A request with `Duration = TimeSpan.Zero` makes `IsBanDurationValid` return true today, so `IsValid` returns true and `ThrowIfInvalid` does not throw. With the new comparison it returns false, `IsValid` returns false, and `ThrowIfInvalid` throws with "Ban duration cannot be zero." A request with `Duration = TimeSpan.FromSeconds(-1)` fails both before and after, and still gets "Ban duration cannot be less than zero." One tick, `TimeSpan.FromTicks(1)`, passes both before and after. `null` passes in both versions.

Edge cases. The type and reason checks run before the duration check, so a request that is invalid in several ways still reports the type or reason failure first, as it does now. The validator tests compare `IsValid` against `ThrowIfInvalid` for each case. Any case that lists zero duration as valid has to flip to invalid. A test should pin down zero as invalid in both methods, the smallest positive span as valid, and null as valid.

For callers, the edit page's submit condition will now stay disabled while the duration is zero. The API server will answer a zero-duration request with a validation error instead of storing a no-op ban. No names or signatures change, so every existing call still compiles.

@@ -21,8 +21,13 @@
         /// <summary>Checks if ban duration is valid.</summary>
         /// <param name="duration">Ban duration to check validity of.</param>
         /// <returns><c>true</c> if ban duration is valid;<br/><c>false</c> otherwise.</returns>
+        /// <remarks>A null duration is valid. A set duration must be strictly positive: a zero-length ban would end the moment it starts.</remarks>
         public static bool IsBanDurationValid(TimeSpan? duration)
-            => duration == null || duration >= TimeSpan.Zero;
+        {
+            // Zero is rejected along with negative values, since a ban that expires immediately
+            // never restricts anything.
+            return duration == null || duration > TimeSpan.Zero;
+        }
 
         /// <summary>Checks if <see cref="AddCharacterBanRequest"/> request is valid.</summary>
         /// <param name="request">Request to check.</param>
@@ -50,9 +55,12 @@
                 throw new ValidationException($"Invalid character ban type {request.Type}.");
             if (!IsBanReasonValid(request.Reason))
                 throw new ValidationException($"Invalid character ban reason {request.Reason}.");
-            // A null duration passes; only a negative duration is rejected, so zero is allowed.
+            // A null duration passes; a set duration must be strictly positive, so both negative
+            // and zero durations are rejected, each with its own message.
             if (!IsBanDurationValid(request.Duration))
-                throw new ValidationException($"Ban duration cannot be less than zero.");
+                throw new ValidationException(request.Duration < TimeSpan.Zero
+                    ? "Ban duration cannot be less than zero."
+                    : "Ban duration cannot be zero.");
         }
     }
 }
